The logger hands entries to subscribers on a background task, and the only way to know that everything logged so far has reached them is to dispose the logger. Because the logger is a process-wide singleton, disposing it also ends all further logging. Callers such as tests, or code about to hand the log file to a user, have no way to wait for the queue to catch up while keeping the logger alive. We need an awaitable flush. It should finish once every entry logged before the call has been delivered to the subscribers. It should also accept a cancellation token.

Today `Log(LogLevel, string)` builds a `LogEntry` and pushes it into an unbounded channel with `TryWrite`, then returns at once. A single reader loop in `ProcessQueueAsync` pulls entries out and calls each `LogReceived` subscriber in turn, on a thread-pool task. Nothing tells the producer when its entry has been delivered. `DisposeAsync` is the one place that waits for delivery. It completes the writer and awaits `_processingTask`, which finishes only once the reader has drained the channel.

That wait is tied to tearing the instance down. `_isDisposed` is set to 1 for good, the writer is completed, and from then on `Log` drops everything because `TryWrite` returns false. With a lazily created singleton behind `Instance` there is no second logger to move to, so disposing is not a usable way to wait for "what I logged so far". A caller that wants to check what a subscriber received, or close a sink after a burst of messages, probably falls back to delays or polling. Both are fragile under load, since the queue has no upper bound on how far behind it can fall.

What I want is a `FlushAsync` that returns a task. The task completes once every entry written before the call has gone through the subscriber loop. The cleanest way to get that ordering is to let the queue itself carry it. The channel has exactly one reader, `SingleReader = true`, and that reader handles items strictly in order. If I put a marker into the same channel, the reader reaches it only after every earlier item has been handed to every subscriber. Subscribers are plain `Action<LogEntry>` delegates that run synchronously inside the loop, so "handed to" also means "returned from".

I considered a pair of counters instead: count entries written, count entries processed, and have the flush wait until processed catches up with a snapshot of written. That needs a list of waiters keyed by target counts, careful interlocked updates on both sides, and a wake-up step after every entry. A marker in the queue needs none of that. It costs one allocation per flush and nothing per ordinary entry.

The channel is currently typed `Channel<LogEntry>`, so it cannot hold a marker. I will change it to carry a small private `QueueItem` struct that holds either a `LogEntry` or a `TaskCompletionSource`, and build it only through two factories, `ForEntry` and `ForFlush`, so no item holds both. The field is private and so is the nested type. `LogEntry`, `LogReceived` and every public signature stay as they are. The `_options` instance is not generic and is passed unchanged to `Channel.CreateUnbounded<QueueItem>`. In `Log`, the only change is wrapping the entry in `QueueItem.ForEntry` before `TryWrite`. The subscriber check before it and the timestamp taken at the call stay untouched.

In the reader loop, the item is checked first for a flush completion. If it has one, the loop sets the result and continues. Otherwise it takes the entry out with an `is not { } entry` pattern and falls through to the existing body, which already refers to `entry`. That pattern works whether `LogEntry` is a class or a record struct, so I do not depend on which one it is. The per-subscriber `try`/`catch` and the `Trace.TraceError` fallback are not touched.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the flushing caller's continuation inline on the reader loop. Arbitrary caller code would then hold up delivery of the next entries. That is the same concern the `AllowSynchronousContinuations = false` option already records for the channel, and I want the marker to respect it.

The awkward case is a flush that arrives when the writer is already completed, whether by an explicit dispose or the process-exit hook. `TryWrite` for the marker returns false. Returning a completed task there would be wrong if disposal has started but the drain has not finished. Entries logged before the flush could still be on their way to subscribers. Instead I return `_processingTask.WaitAsync(cancellationToken)`. That task finishes exactly when the drain does, so the promise "everything logged before this call has been delivered" still holds. If the drain is long over, it is simply already complete. `_processingTask` can end with `OperationCanceledException` only if the token fires before the loop exits, and `DisposeAsync` cancels only in its `finally`, after awaiting the task. So in practice this returns a successfully finished task.

A marker written just before `TryComplete` wins the race and sits in the queue ahead of completion. The reader still drains it and completes the source. A flush never hangs because it slipped in at the last moment. The loop's token is cancelled only after the drain, so a marker can never be stranded behind a cancellation either.

Cancellation of the flush itself goes through `Task.WaitAsync(cancellationToken)`. Cancelling abandons only the caller's wait. The marker stays queued and is harmlessly completed later, and no entries are affected. The token defaults to `default`, so `await logger.FlushAsync()` is the normal call.

There is one trap I will document rather than guard against. A `LogReceived` handler that calls `FlushAsync` and blocks on the result deadlocks. Its marker sits behind the entry that handler is processing, and the reader cannot move on until the handler returns. Since handlers are synchronous `Action` delegates, blocking is the only way they could wait, so a remark on the method is the right place for the warning.

Another edge case is when no subscriber is attached. `Log` discards entries up front in that case, so there may be nothing queued. The marker is still written and completes as soon as the reader reaches it, which is immediately if the queue is empty. I deliberately do not skip the marker when `HasSubscribers` is false. Entries queued while someone was subscribed may still be in flight after everyone has unsubscribed, and the flush should still wait for them.

As an example, say a subscriber appends to a list and the caller runs `Information("one")`, `Information("two")`, then awaits `FlushAsync()`. With the present code there is nothing to await, and reading the list right after the second call may show zero, one or two entries depending on scheduling. With the marker, the channel holds entry "one", entry "two" and the marker in that order. The returned task completes only after the subscriber has returned for "two", so the list then holds both entries. If the same flush is called after `DisposeAsync` has finished, the writer is closed, the marker is refused, and the already completed `_processingTask` comes back, so the await returns at once.

Tests should pin down four things. Entries logged before a flush are all seen by the subscriber by the time the flush completes. A flush with no subscribers and an empty queue completes promptly. A cancelled token makes the flush throw `OperationCanceledException` without disturbing later deliveries. A throwing subscriber does not stop the flush from completing, since the `catch` inside the subscriber loop still lets the marker be reached. Disposal is harder to test against the shared singleton, so that path stays a reasoning argument. Finally, the class remarks should mention that waiting for delivery no longer requires disposing the shared instance.

@@ -11,7 +11,8 @@
 /// asynchronously. Log entries are delivered to subscribers through the LogReceived event, enabling flexible handling
 /// of logs such as writing to files, databases, or user interfaces without blocking the main execution thread. This
 /// class is suitable for scenarios where logging performance and concurrency are critical. All logging operations are
-/// thread-safe.</remarks>
+/// thread-safe. Use FlushAsync to wait until everything logged so far has reached the subscribers without disposing
+/// the shared instance.</remarks>
 public sealed class AsyncLogger : IAsyncDisposable
 {
     /// <summary>
@@ -20,7 +21,7 @@
     /// </summary>
     private static readonly Lazy<AsyncLogger> Logger = new(() => new AsyncLogger());
 
-    private readonly Channel<LogEntry> _channel;
+    private readonly Channel<QueueItem> _channel;
     /// <summary>
     /// Because the channel is unbounded, writes never wait and TryWrite succeeds while the writer
     /// is open, but the queue grows without limit if subscribers fall behind producers.
@@ -41,7 +42,7 @@
 
     private AsyncLogger()
     {
-        _channel = Channel.CreateUnbounded<LogEntry>(_options);
+        _channel = Channel.CreateUnbounded<QueueItem>(_options);
         // The reader loop runs on the thread pool for the whole lifetime of the instance,
         // independent of whichever thread first touched Instance.
         _processingTask = Task.Run(() => ProcessQueueAsync(_cts.Token));
@@ -159,7 +160,30 @@
         // recorded time.
         var entry = new LogEntry(DateTimeOffset.UtcNow, level, message);
 
-        _channel.Writer.TryWrite(entry);
+        _channel.Writer.TryWrite(QueueItem.ForEntry(entry));
+    }
+
+    /// <summary>
+    /// Waits until every entry logged before this call has been delivered to the subscribers.
+    /// </summary>
+    /// <remarks>The logger stays usable afterwards, unlike DisposeAsync. Cancelling the token only abandons the
+    /// wait; queued entries are still delivered. Do not block on this method from inside a LogReceived handler:
+    /// the flush waits behind the entry that handler is processing, so blocking there never completes.</remarks>
+    /// <param name="cancellationToken">A token that cancels the wait.</param>
+    /// <returns>A task that completes once all previously logged entries have been handed to the subscribers.</returns>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        // Running continuations asynchronously keeps the caller's code off the reader loop.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        if (!_channel.Writer.TryWrite(QueueItem.ForFlush(completion)))
+        {
+            // The writer is already completed, so disposal has begun; the processing task finishes
+            // only once the remaining entries are delivered, which is exactly what a flush waits for.
+            return _processingTask.WaitAsync(cancellationToken);
+        }
+
+        return completion.Task.WaitAsync(cancellationToken);
     }
 
     /// <summary>
@@ -255,8 +279,21 @@
 
     private async Task ProcessQueueAsync(CancellationToken cancellationToken)
     {
-        await foreach (var entry in _channel.Reader.ReadAllAsync(cancellationToken))
-        {
+        await foreach (var item in _channel.Reader.ReadAllAsync(cancellationToken))
+        {
+            // A flush marker is reached only after every item queued ahead of it has been
+            // delivered, because the single reader handles items strictly in order.
+            if (item.FlushCompletion is { } flushCompletion)
+            {
+                flushCompletion.TrySetResult();
+                continue;
+            }
+
+            if (item.Entry is not { } entry)
+            {
+                continue;
+            }
+
             // Reading the event into a local freezes the subscriber set for this entry; it can be
             // null if everyone unsubscribed after the entry was queued, in which case the entry is
             // dropped.
@@ -287,4 +324,25 @@
         // Blocks the process-exit thread until the queue drains.
         this.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// A queued unit of work: either a log entry to deliver or a flush marker to complete once
+    /// everything ahead of it has been delivered.
+    /// </summary>
+    private readonly struct QueueItem
+    {
+        private QueueItem(LogEntry? entry, TaskCompletionSource? flushCompletion)
+        {
+            this.Entry = entry;
+            this.FlushCompletion = flushCompletion;
+        }
+
+        public LogEntry? Entry { get; }
+
+        public TaskCompletionSource? FlushCompletion { get; }
+
+        public static QueueItem ForEntry(LogEntry entry) => new(entry, null);
+
+        public static QueueItem ForFlush(TaskCompletionSource flushCompletion) => new(null, flushCompletion);
+    }
 }
